When the server reports a session conflict or an avatar conflict for the local user, nothing happens: the two versions of the user and the network involved are forgotten, and subscribers to the matching conflict notification are never told. Both kinds of conflict should be remembered and announced to their own subscribers, so the game can let the player choose instead of carrying on with an unresolved account.

ReceiveNotifySessionConflict and ReceiveNotifyAvatarConflict are the points where a conflict enters this component, and both have empty bodies. Each is handed a local user, a remote user and an snType, and returns without using any of them. A conflict therefore leaves no trace: no field changes, and neither sessionConflictNotification nor avatarConflictNotification is raised. Whatever shows the player a choice probably waits on those events, so it would never start.

Both callbacks need the same two steps: keep the details, then announce the conflict. The class already has conflictLocalUser, conflictRemoteUser and conflictSnType for the details, so I fill those and add no second set. The three values only make sense together, so I assign them in one private method, SetConflict, which both callbacks use. That way a later change cannot update the local user in one path and forget the network in the other. The raising stays in each callback, because the two events are distinct and a session conflict must not wake avatar listeners. I considered passing the users through the events, but they are plain Action events, and changing their type would break any existing subscriber.

Order matters. A subscriber may act on the conflict straight away from inside its handler, so the fields have to be set before the event is raised. An event without subscribers is null, so each callback copies it to a local and checks the copy. The details are still stored when nobody listens, which lets a screen that opens later find the conflict. If a second conflict arrives before the first is settled, the newer one replaces all three values, so the fields never mix two conflicts. I pass the users along as received and do not judge them here, since the callbacks have no better value to substitute.

Take a session conflict with local user A, remote user B and snType 2, with one handler subscribed to sessionConflictNotification. Today the call returns, the three fields keep whatever they held before, and the handler runs zero times. With the new bodies the fields hold A, B and 2, and the handler runs once, after they are set. If an avatar conflict with A, C and 1 follows, the fields become A, C and 1, and only avatarConflictNotification is raised.

A test should pin down both callbacks: the right event fires exactly once, the other stays silent, and a call with no subscribers does not throw. It should also check from inside a handler that the stored values are already the new ones. The events are raised directly on the thread that delivers the callback. Handlers that touch Unity objects need that to be the main thread, which is probably the case but still has to be checked. The signatures stay as they are, so the interface remains satisfied.

@@ -178,6 +178,13 @@
 
     public void ReceiveNotifySessionConflict( CNGSLocalUser user, CNGSRemoteUser serverVersionUser, int snType )
     {
+        SetConflict( user, serverVersionUser, snType );
+
+        Action notification = sessionConflictNotification;
+        if( notification != null )
+        {
+            notification();
+        }
     }
 
     public void ReceiveNotifySessionInvalid( CNGSLocalUser user )
@@ -186,9 +193,28 @@
 
     public void ReceiveNotifyAvatarConflict( CNGSLocalUser user, CNGSRemoteUser alternateAvatarUser, int snType )
     {
+        SetConflict( user, alternateAvatarUser, snType );
+
+        Action notification = avatarConflictNotification;
+        if( notification != null )
+        {
+            notification();
+        }
     }
 
     #endregion
+
+    /// <summary>
+    /// Remembers both sides of the latest conflict and the network it came from. Call this before
+    /// raising a conflict notification, because subscribers may start resolving it right away.
+    /// </summary>
+    private void SetConflict( CNGSLocalUser localUser, CNGSRemoteUser remoteUser, int snType )
+    {
+        conflictLocalUser = localUser;
+        conflictRemoteUser = remoteUser;
+        conflictSnType = snType;
+    }
+
     public void OnGameCenterCanceled()
     {
     }
